WidgetGroup is meant to hand its subscribers a chain of old and new values, but the chain breaks when a handler raises another notification of the same kind. The inner call reports an outdated old value, handlers later in the list see the newer change before the older one, and the group ends up remembering the wrong value. Each handler should see changes of one kind in the order they were raised, every old value matching the previous new one. It is fine for such an inner call to return before its handlers have run. Notifications raised outside handlers, and those of a different kind, must behave as today.

The header comment states the contract: each notification method calls its delegate with the last stored value and the new one, then stores the new one. That is sound as long as nothing calls the same method again before the store happens. A handler can do exactly that, because the delegates are invoked synchronously and the notification methods are public. TextField both subscribes to OnChildReleased and calls OnChildReleasedNotification, so a release handler that leads to another release is probably a realistic path, though I would still have to check whether its handler ever does so.

Take the order channel with the stored value at 0 and two handlers, A then B, where A answers 5 by notifying 7. Today A gets (0, 5) and raises the inner call, which gives A and B (0, 7) and stores 7. Control then returns to the outer invocation, B gets (0, 5), and 5 is stored. B has seen 7 before 5, so if it applies what it is told it finishes on the wrong order. A later notification of 9 reports 5 as the old value, although 7 was the most recent change raised.

The focus channel fails the same way. If releasing P makes a handler release Q on a fresh group, the pairs today are (null, P) and (null, Q), and oldFocus ends as P. Releasing R afterwards then yields (P, R), and Q has dropped out of the chain.

The tempting small fix is to store the new value before invoking the delegate. That repairs the old value of the inner call and the final stored value, but not the order: B would still get (5, 7) before (0, 5). It would also change what a handler reads from the public oldFocus field while it runs, which is the previous object today. I want the store to stay after the invocation, so the inner notification has to wait its turn instead.

So I give the class a small private queue that runs deliveries one after another. A notification puts its delivery in the queue; if one is already running, the call returns, and the outermost call drains whatever has gathered. With the order example, A and B both get (0, 5), 5 is stored, both get (5, 7), 7 is stored, and 9 later reports 7 as old. The focus example becomes (null, P), (P, Q), (Q, R). The existing bodies move into private methods that read the stored value only when their turn comes, which is what keeps the pairs linked. propagationValue and mode travel with their own delivery and still reach the handlers untouched.

I use one queue per kind and not a single shared one. An order handler that notifies a rotation has no chain of its own to damage, since the two kinds store separate values, and today that rotation goes out at once. A shared queue would delay it for no gain. Outside a handler the queue is idle, and empty unless an earlier handler threw, so a call delivers before it returns, just as it does now; the notification that TextField makes with its own gameObject is unaffected when raised that way.

Some differences are visible from inside a handler. An inner call of the same kind returns before anyone has heard it, and oldFocus still holds the earlier object at that point. The delegate is also read when the waiting delivery runs, so a handler detached in the meantime does not receive it. Two handlers that keep answering each other without end now loop forever, where recursion would exhaust the stack; either way that is a fault in the handlers, and I do not add a limit for it.

Exceptions need a decision. If a handler throws, the exception still reaches the outermost caller and the value being delivered is not stored, as before. The running flag must be reset in a finally block, otherwise the channel would stay silent for good. Deliveries still waiting stay in the queue and go out ahead of the next notification of that kind. Clearing them would lose changes whose callers had already returned normally. The cost of all this is a closure and a delegate per notification, which I accept for group-level changes, although frequent rotation updates would be the place to look if garbage ever mattered.

A test should attach two handlers, let the first raise a second change, and pin the exact sequence of pairs each one receives for all three kinds, plus the old value of a following plain notification. It should also pin that a rotation raised inside an order handler arrives before that handler continues, and that after a throwing handler the next notification still delivers, with the waiting one first.

@@ -1,8 +1,12 @@
 /*
  * Passes group-level changes to subscribers as old/new pairs. Each notification method calls its
  * delegate with the last value it stored and the new value, then stores the new one. On the first
- * call, subscribers receive the field defaults as the old value.
+ * call, subscribers receive the field defaults as the old value. A notification raised from inside
+ * a handler of the same kind waits until the running one has reached every handler, so the pairs
+ * always arrive in order and each old value is the previous new one.
  */
+using System;
+using System.Collections.Generic;
 using TaldaRio.Extensions;
 using UnityEngine;
 
@@ -20,6 +24,9 @@
         private int oldGroupOrderInLayer;
         private Quaternion oldRotation;
         public GameObject oldFocus;
+        private readonly DeliveryQueue orderDeliveries = new DeliveryQueue();
+        private readonly DeliveryQueue rotationDeliveries = new DeliveryQueue();
+        private readonly DeliveryQueue releaseDeliveries = new DeliveryQueue();
         #region Delegates
 
         public delegate void OnChildReleasedDelegate(GameObject old, GameObject current);
@@ -37,7 +44,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the deliveries of one kind strictly one after another. A delivery requested while
+        /// another is running is left for the outermost call to run.
+        /// </summary>
+        private class DeliveryQueue
+        {
+            private readonly Queue<Action> waiting = new Queue<Action>();
+            private bool running;
+
+            public void Deliver(Action delivery)
+            {
+                waiting.Enqueue(delivery);
+                if (running)
+                    return;
+
+                running = true;
+                try
+                {
+                    while (waiting.Count > 0)
+                        waiting.Dequeue().Invoke();
+                }
+                finally
+                {
+                    // If a handler throws, whatever still waits goes out before the next delivery.
+                    running = false;
+                }
+            }
+        }
+
         public void OnGroupRotationChangedNotification(Quaternion current)
+        {
+            rotationDeliveries.Deliver(() => DeliverGroupRotation(current));
+        }
+
+        private void DeliverGroupRotation(Quaternion current)
         {
             // The handler gets the previous rotation and the new one. The stored rotation updates
             // even when no handler is attached.
@@ -48,6 +89,11 @@
         }
 
         public void OnChildReleasedNotification(GameObject current)
+        {
+            releaseDeliveries.Deliver(() => DeliverChildRelease(current));
+        }
+
+        private void DeliverChildRelease(GameObject current)
         {
             // The first call passes null as the old focus.
             if (OnChildReleased != null)
@@ -62,6 +108,13 @@
         /// </summary>
         public void OnGroupOrderInLayerChangedNotification(
             int groupsCurrent, int propagationValue = 1, OrderProgationMode mode = OrderProgationMode.Increment)
+        {
+            orderDeliveries.Deliver(
+                () => DeliverGroupOrderInLayer(groupsCurrent, propagationValue, mode));
+        }
+
+        private void DeliverGroupOrderInLayer(
+            int groupsCurrent, int propagationValue, OrderProgationMode mode)
         {
             if (OnGroupOrderInLayerChanged != null)
                 OnGroupOrderInLayerChanged.Invoke(oldGroupOrderInLayer, groupsCurrent, propagationValue, mode);
